A history row keeps its destination in separate address and email columns, and an unused column holds a shared default string instead of nothing. Anyone who wants the postal lines or the email recipients of a delivery must read each column and know which values count as unset. Let the row itself give its filled-in address lines and its filled-in email recipients, in column order, leaving the existing properties unchanged.

The row treats a destination as a set of independent text columns. A text field such as _faxnum starts at Common.Default.ONBASE_DEFAULT_STRING, and the address and email fields probably follow the same convention. The object therefore has no single answer to the question of which address lines or which recipients were used. Callers elsewhere in the program read address1, address2 and address3 one at a time, and email, emailcc1 and emailcc2 likewise, so whoever wants only the used ones has to know the default convention and apply it to each value.

I want that knowledge to sit beside the fields. GetAddressLines covers the three address fields and GetEmailAddresses covers the main recipient followed by the two copy recipients. Both hand their fields to one private helper, collectFilled, so the meaning of "unset" is written once and the two results cannot drift apart. I make them methods and not properties because every call builds a fresh list, and because a property on a data object looks like a column, which these are not. Joining the values into one string is the other obvious shape, but it would force a separator on every caller, and a postal label and a recipient list want different ones.

The helper skips a value when it is null, empty or only white space, and also when it equals the shared default. I keep the second check because I should not assume what that default contains; if it is blank, the comparison is merely redundant. Values that pass are returned exactly as the fields hold them, with no trimming, so an entry always matches what the corresponding property gives. Nothing is validated either: a malformed recipient is still a filled-in one, and this history should report what was recorded.

Take a row with address1 set to "Dock 4", address2 left at the default and address3 set to "North Wing". Today a caller reads three strings and has to discard the middle one itself. With the new method it gets a list of two entries, "Dock 4" then "North Wing". If emailcc2 alone is filled in, GetEmailAddresses gives a list of one. A row with no email at all, for instance one sent by fax, gives an empty list, never null, so a caller can loop over it directly. The position in the list does not say which column a value came from; a caller that needs to tell the main recipient from a copy should keep using the individual properties.

Neither method writes to a field, and no field is introduced, so the stored and serialized state is not affected. A test should pin down the gap in the middle, the column order, the empty list for an untouched object, and a null or all-space value being skipped. It should also check that changing a returned list leaves the row's own properties alone, since the list is a copy.

@@ -119,6 +119,14 @@
       }
 		}
 		/// <summary>
+		/// Returns the address lines that are filled in, in column order. The list is empty when
+		/// no address line is set.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			return collectFilled(this._address1, this._address2, this._address3);
+		}
+		/// <summary>
 		/// faxnum is declared with length 30 in initTableDef, shorter than the 80 used for the
 		/// address and email columns.
 		/// </summary>
@@ -169,6 +177,31 @@
       {
         base.setFieldIfDifferent<string>(ref this._emailcc2, value, "emailcc2");
       }
+		}
+		/// <summary>
+		/// Returns the email recipients that are filled in: the main recipient first, then the
+		/// copy recipients. The list is empty when no recipient is set.
+		/// </summary>
+		public IList<string> GetEmailAddresses()
+		{
+			return collectFilled(this._email, this._emailcc1, this._emailcc2);
+		}
+		/// <summary>
+		/// Copies the values that are set into a new list, unaltered and in the order given. Blank
+		/// values and the shared default string both count as not set.
+		/// </summary>
+		private static IList<string> collectFilled(params string[] values)
+		{
+			List<string> filled = new List<string>();
+			foreach (string value in values)
+			{
+				if (!string.IsNullOrWhiteSpace(value) && value != Common.Default.ONBASE_DEFAULT_STRING)
+				{
+					filled.Add(value);
+				}
+			}
+
+			return filled;
 		}
 		/// <summary>
 		/// The date starts at the shared Common.Default.ONBASE_DEFAULT_DATETIME value. It is the
